The rule for which windows receive the amplitude-versus-frequency X reference is written out twice, once for the first change and once for the adjust pass, each with its own window count. Adjust also mixes the range lookup and the reference-position choice with that copying. If one copy of the rule is altered and the other is not, windows would show different references depending on which path ran last. Please restructure this so the window rule and the automatic reference choice are each stated once. Results must stay exactly as they are, with auto scaling on or off.

I start from what the two overrides do today. FirstChange calls its base, then walks six slots and copies `_xScaleRefValue.Value` into `_xRefValues[i]` wherever the slot holds `TraceDataType.ChFreqResponse` in `TraceFormatType.LogMag`. Adjust recomputes the reference when `_xAutoScaling.Value` is true, then walks the same six slots with the same condition and the same assignment.

The two loops agree at present, so no window gets a wrong value now. The weakness is that nothing makes them agree. The bound 6, the two casts through `IDataObject` and the two enum comparisons have to be kept in step by hand. Someone who lets a second format through in Adjust and overlooks FirstChange would get a window whose reference is refreshed by one path and left stale by the other. That kind of fault only shows after a particular sequence of settings, which makes it slow to track down.

Adjust has a second awkwardness. Its body holds three separate jobs: asking `XScaleUtil.GetMaxMinMidValues` for the range, choosing one end or the middle according to `XRefPosition`, and distributing the result. The temporary `newRef` is set to 0 and then always overwritten, because the switch has a default branch. The one decision that matters at that level, whether auto scaling is on, is buried under the detail of how the value is found.

I therefore want Adjust to read as its own summary: if auto is on, store a freshly computed reference; then copy the reference to the windows. FirstChange becomes its base call followed by the same copy. The copying goes into `CopyReferenceToWindows`, the window test into `ShowsReference`, and the range lookup with the position choice into `ComputeAutoReference`. All three are private, so the class offers its callers nothing new and takes nothing away.

The cheapest way to remove the duplication would be for Adjust to call FirstChange for its final step. I reject that because FirstChange also calls `base.FirstChange()`, and Adjust does not do that today. Whatever the base does there would start to run on every adjust pass, which is a change of behaviour slipped in under a tidy-up. A separate method holding only the loop avoids it.

I also consider passing the reference into the copy method as an argument. The present loops read `_xScaleRefValue.Value` at the moment of each assignment, though, and the parameter may probably do more than hold a number, for instance limit or round what is stored in it. If Adjust handed over the raw computed figure, the windows could differ from the stored reference. So the copy keeps reading the parameter itself, inside the loop, exactly as now.

Order matters in a few spots and I keep it. The range is fetched before the reference position is read. The stored reference is written before any window is touched, so the windows get the new value in the same pass. In the window test the data type is still checked first and the format only when that matches, since the two comparisons stay joined by `&&`.

The out arguments deserve care while this code moves. `GetMaxMinMidValues` is received as max, min, mid, while the locals are declared as min, max, mid. A swap would compile silently, because all three are doubles, and would exchange Left and Right on screen. I carry the call over unchanged together with the comment that warns about the order, and the comment about the default branch goes with the switch.

Take auto on with a range whose minimum is -2e6, middle 0 and maximum 2e6. With the position at Right, the present lines set `newRef` to 2e6, store it, and write 2e6 to each matching slot. With the new lines `ComputeAutoReference` returns 2e6, Adjust stores it, and `CopyReferenceToWindows` writes the same 2e6 to the same slots. Center gives 0 both ways. Left, or any position value without a case of its own, gives -2e6 both ways.

Now take auto off with a stored reference of 5e5, where slot 0 shows ChFreqResponse in LogMag and slot 1 shows ChFreqResponse in some other format. Today Adjust skips the recompute, slot 0 receives 5e5 and slot 1 is left alone. Afterwards the `if` is still there, so `ComputeAutoReference` is never called, and `ShowsReference` is true for slot 0 and false for slot 1. FirstChange gives the same outcome for these slots whatever the auto setting is, since it never looks at it, before or after.

The six becomes a named constant, `WindowCount`, next to the window arrays it describes. Taking the count from the arrays themselves would be nicer, but I would first have to check whether those interfaces offer a length and whether it always equals six. A longer array would quietly widen the set of slots being written, so a fixed number is the honest choice here. The measurement set-up constructs this class with the dictionary and five names, and that construction is unaffected because the constructor keeps its signature. The comment at the top also gets a word on where the choice of windows is now made.

A test should pin the results and not the shape of the code. With auto on, it should run Adjust for Left, Center and Right over an uneven range, so that a swapped minimum and maximum cannot pass, and check both the stored reference and a matching slot. With auto off, it should check that a hand-set reference survives Adjust and reaches the matching slots. In both cases a slot with another trace, and one with the right trace in another format, should keep the value they had. Running the same slot layout through FirstChange as well as Adjust guards the very agreement this work is about, and the last slot, index 5, belongs in that layout so that the bound is covered.

@@ -4,7 +4,8 @@
  * the X range that XScaleUtil.GetMaxMinMidValues derives from the dictionary and the two trace
  * parameter names. It picks the minimum, middle or maximum of that range according to the
  * reference-position setting. Then, auto or not, it copies the value into each window slot showing
- * ChFreqResponse in LogMag format. FirstChange does the same copy without recomputing.
+ * ChFreqResponse in LogMag format. FirstChange does the same copy without recomputing; both go
+ * through CopyReferenceToWindows, so the choice of windows is made in one place.
  */
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
@@ -37,6 +38,11 @@
        private IEnumParameterArray _winTraceFormat;
        private IDoubleParameterArray _xRefValues;
 
+       /// <summary>
+       /// Number of window slots held by the three window arrays above.
+       /// </summary>
+       private const int WindowCount = 6;
+
        public XScaleRefValueAmptdVsFreqDepInfo(IDataDictionary data,
             string xRefValue,
             string xScaleRefPos,
@@ -60,14 +66,30 @@
         public override void FirstChange()
         {
             base.FirstChange();
-            for (int i = 0; i < 6; i++)
+            CopyReferenceToWindows();
+        }
+
+        /// <summary>
+        /// Copies the stored reference into every window slot that shows it.
+        /// </summary>
+        private void CopyReferenceToWindows()
+        {
+            for (int i = 0; i < WindowCount; i++)
             {
-                if ((TraceDataType)((IDataObject)_winTraceData[i]).Value == TraceDataType.ChFreqResponse &&
-                    (TraceFormatType)((IDataObject)_winTraceFormat[i]).Value == TraceFormatType.LogMag)
+                if (ShowsReference(i))
                 {
                     _xRefValues[i].Value = _xScaleRefValue.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the window slot shows ChFreqResponse in LogMag format.
+        /// </summary>
+        private bool ShowsReference(int window)
+        {
+            return (TraceDataType)((IDataObject)_winTraceData[window]).Value == TraceDataType.ChFreqResponse &&
+                   (TraceFormatType)((IDataObject)_winTraceFormat[window]).Value == TraceFormatType.LogMag;
         }
 
         public override void Adjust()
@@ -76,35 +98,31 @@
             // the windows unchanged.
             if (_xAutoScaling.Value)
             {
-                double min, max, mid;
-                // The out arguments are received in the order max, min, mid.
-                XScaleUtil.GetMaxMinMidValues(_data, _traceCf, _traceBw, out max, out min, out mid);
-                double newRef = 0;
-                // Example: with min -2e6 and max 2e6, Right gives 2e6. Left, or any position value
-                // other than Center or Right, falls to the default and gives -2e6.
-                switch ((XRefPosition)((IDataObject)_xScaleRefPos).Value)
-                {
-                    case XRefPosition.Center:
-                        newRef = mid;
-                        break;
-                    case XRefPosition.Right:
-                        newRef = max;
-                        break;
-                    case XRefPosition.Left:
-                    default:
-                        newRef = min;
-                        break;
-                }
-                _xScaleRefValue.Value = newRef;
+                _xScaleRefValue.Value = ComputeAutoReference();
             }
             // Runs after the recompute, so the windows receive the new reference in the same pass.
-            for (int i = 0; i < 6; i++)
+            CopyReferenceToWindows();
+        }
+
+        /// <summary>
+        /// Picks the minimum, middle or maximum of the X range according to the reference position.
+        /// </summary>
+        private double ComputeAutoReference()
+        {
+            double min, max, mid;
+            // The out arguments are received in the order max, min, mid.
+            XScaleUtil.GetMaxMinMidValues(_data, _traceCf, _traceBw, out max, out min, out mid);
+            // Example: with min -2e6 and max 2e6, Right gives 2e6. Left, or any position value
+            // other than Center or Right, falls to the default and gives -2e6.
+            switch ((XRefPosition)((IDataObject)_xScaleRefPos).Value)
             {
-                if ((TraceDataType)((IDataObject)_winTraceData[i]).Value == TraceDataType.ChFreqResponse &&
-                    (TraceFormatType)((IDataObject)_winTraceFormat[i]).Value == TraceFormatType.LogMag)
-                {
-                    _xRefValues[i].Value = _xScaleRefValue.Value;
-                }
+                case XRefPosition.Center:
+                    return mid;
+                case XRefPosition.Right:
+                    return max;
+                case XRefPosition.Left:
+                default:
+                    return min;
             }
         }
     }
